The download panel only shows a percentage, and only changes it when a file arrives. With one large file, or a server that has gone quiet, the player sees a frozen number and cannot tell a slow download from a stuck one. While downloading, show the latest file, how many files and how much data have arrived, and the average speed. If the server stays silent for several seconds, including before the first reply, show how long we have been waiting. The failure and completion messages should also say how much was received, and completion how long it took.

The panel's text moves only when a reply moves it. Each reply that carries a file ends in one assignment, "下载中：" followed by the schedule as a whole percentage, and then the next request goes out. Between two replies nothing touches contentText, so whatever the last file left there stays until the server answers again.

That makes three quite different situations look the same. A large file on its way, a slow link and a server that has stopped answering all show a still percentage. The first request has the same trouble, because the player waits for the first reply with no sign of how long it has been. The only decision the player has is whether to keep waiting or to close the panel, and the text gives no basis for it.

The information needed is mostly at hand already. WriteFile receives each file's bytes in data or its text in value, so the number of files and their size can be counted where they are written. What is missing is a clock and something that redraws the text while no reply arrives.

For the clock I use Time.realtimeSinceStartup. The panel can be open during a game, and the game is probably paused then, so scaled time could stand still just when the waiting time matters. Real time does not depend on the time scale. An Update method compares it with nextRefreshTime and redraws about once a second, which is enough for a counter in seconds and avoids building strings every frame.

I considered an automatic timeout that turns silence into a failure. I decide against it: a big file on a poor connection is legitimate, and the panel has no way to know the right limit. Showing the waiting time leaves the choice with the player and leaves the exchange with the server as it is, since the same requests go out under the same conditions.

The waiting line appears once five whole seconds have passed since the last reply. Below that it would flicker in and out during ordinary downloads. Download stores lastReplyTime before it looks at the content, so any reply resets the wait. BeginProgress sets both times just before the first Send, which matters in case a reply is ever delivered directly from inside that call.

Take a download four seconds in, where the third file is map.dat, the three files add up to 2097152 bytes and the schedule is 0.425. Today the text is "下载中：42%". With the new lines it is the same first line, then "文件：map.dat", then "已接收：3 个文件，2.0 MB，512.0 KB/s". The percentage uses the same cast as before, so 0.425 still gives 42.

If the server then says nothing for eight seconds, today's text is still only "下载中：42%". The new text keeps the file and the totals, the average falls to 170.7 KB/s because twelve seconds have now passed, and a yellow line reads "等待服务器响应：8 秒". A falling average is honest here: it covers the whole time since the first request, and I prefer it to a momentary rate that jumps with every small file.

Counting happens after each write returns, so a file that fails to write is not claimed as received. Directories are not counted, and neither is a file entry with neither data nor value, because nothing is written for it. For text I use Encoding.UTF8.GetByteCount, which matches what File.WriteAllText writes by default, UTF-8 without a byte order mark. That needs the System.Text import; the bare name Text in the fields still means the UI class, since the import brings in the types of that namespace and not its name.

Both failure paths build nearly the same red message today, so they now go through ShowFailure. It takes the detail text already prepared by the caller, which keeps the existing wording and line break, and adds the received totals only when at least one file was written. A reply of "X" after the three files above therefore shows the red heading and then "已接收：3 个文件，2.0 MB", while an "X" as the very first reply reads exactly as it does now.

The redraw has to stop at the right moment, or it would overwrite a final message a second later. ShowFailure clears isRunning before it sets its text. DownEnd clears it as its first action and not at the end, because moving the folder can throw; were the flag still set then, the panel would go on to announce that it is waiting for a server that has already finished.

The completion text keeps its green line and gains the totals and the duration when files were written. The duration runs from the first request to the last reply, so the time spent moving the folder does not count. The text is still set before the callback, so a callback that writes its own message still has the last word. Several callers turn on autoClose, and there the summary will hardly be seen; that is acceptable, because the progress lines are what those players need.

The speed is left out during the first second, which avoids dividing by a near-zero time when a small file arrives at once. Sizes go from B to KB to MB with one decimal, and times of a minute or more read as minutes and seconds. What I still want to check is the panel's layout: the message can now take four lines, and contentText needs enough height in the prefab to show them. Any code that writes to contentText while a download is running should be checked too, though the next reply would replace such text already.

A test should pin down the text for a reply with one file, the waiting line at five seconds and its absence at four, and its disappearance with the next reply. It should also cover a failure before and after the first file, a directory entry leaving the count alone, and a finished or failed panel whose text no longer changes after a few more seconds. Running these with the time scale at zero would confirm the choice of clock.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +30,19 @@
     private string downPath;
     private bool isDownEnd;
 
+    // 服务器超过这个秒数没有回复时，显示等待时间
+    private const int WaitNoticeSeconds = 5;
+
+    // 下载统计（时间都是真实时间，不受游戏暂停影响）
+    private bool isRunning;
+    private int percent = -1; // 还没有收到回复时为 -1
+    private int fileCount;
+    private long byteCount;
+    private string currentFile;
+    private float startTime;
+    private float lastReplyTime;
+    private float nextRefreshTime;
+
     void Awake()
     {
         closeButton.onClick.AddListener(OnClickCloseButton);
@@ -47,6 +61,15 @@
         if (Scene.IsGameScene)
         {
             Game.Recovery();
+        }
+    }
+
+    void Update()
+    {
+        // 没有收到回复时也要刷新，让玩家看到等待了多久
+        if (isRunning && Time.realtimeSinceStartup >= nextRefreshTime)
+        {
+            RefreshProgress();
         }
     }
 
@@ -76,6 +99,7 @@
         jti.type = "[GFT_DATA]";
         jti.content = id;
         jti.url = serverPath;
+        sdp.BeginProgress();
         ClientControl.Send(jti, sdp.Download);
         return sdp;
     }
@@ -92,11 +116,12 @@
         {
             return;
         }
+        lastReplyTime = Time.realtimeSinceStartup;
         // A failure leaves the panel open with the message and sends no further request, so
         // isDownEnd stays false and closing then calls ClientControl.Close.
         if (jti.content == "X" || jti.content == "N" || jti.error != null)
         {
-            contentText.text = "<color=red>下载失败！</color>" + (jti.error != null ? "\n" + jti.error : string.Empty);
+            ShowFailure(jti.error != null ? "\n" + jti.error : string.Empty);
             return;
         }
         if (jti.fti != null)
@@ -107,10 +132,11 @@
             }
             catch (Exception ex)
             {
-                contentText.text = "<color=red>下载失败！</color>\n" + ex.Message;
+                ShowFailure("\n" + ex.Message);
                 return;
             }
-            contentText.text = "下载中：" + (int)(jti.fti.schedule * 100) + "%";
+            percent = (int)(jti.fti.schedule * 100);
+            RefreshProgress();
             // Only a reply that carried a file triggers the next request. Progress comes from
             // fti.schedule; for example, 0.425 shows 42%.
             ClientControl.Send("[GFT_DATA]", null, Download);
@@ -140,17 +166,103 @@
             if (fti.data != null)
             {
                 File.WriteAllBytes(file, fti.data);
+                CountFile(file, fti.data.Length);
             }
             else if (fti.value != null)
             {
                 File.WriteAllText(file, fti.value);
-            }
-        }
+                CountFile(file, Encoding.UTF8.GetByteCount(fti.value));
+            }
+        }
+    }
+
+    // 开始计时，必须在发送第一个请求之前调用
+    private void BeginProgress()
+    {
+        startTime = Time.realtimeSinceStartup;
+        lastReplyTime = startTime;
+        nextRefreshTime = startTime + 1f;
+        isRunning = true;
+    }
+
+    // 统计一个已经写入的文件
+    private void CountFile(string file, int size)
+    {
+        currentFile = Path.GetFileName(file);
+        fileCount++;
+        byteCount += size;
+    }
+
+    // 刷新下载进度文字
+    private void RefreshProgress()
+    {
+        float now = Time.realtimeSinceStartup;
+        nextRefreshTime = now + 1f;
+
+        string text = percent < 0 ? "连接服务器中..." : "下载中：" + percent + "%";
+        if (fileCount > 0)
+        {
+            text += "\n文件：" + currentFile + "\n已接收：" + GetReceivedText();
+            // 时间太短时平均速度没有意义
+            float seconds = now - startTime;
+            if (seconds >= 1f)
+            {
+                text += "，" + FormatSize(byteCount / seconds) + "/s";
+            }
+        }
+
+        int silence = (int)(now - lastReplyTime);
+        if (silence >= WaitNoticeSeconds)
+        {
+            text += "\n<color=yellow>等待服务器响应：" + FormatTime(silence) + "</color>";
+        }
+        contentText.text = text;
+    }
+
+    // 显示下载失败，并停止刷新进度
+    private void ShowFailure(string detail)
+    {
+        isRunning = false;
+        string text = "<color=red>下载失败！</color>" + detail;
+        if (fileCount > 0)
+        {
+            text += "\n已接收：" + GetReceivedText();
+        }
+        contentText.text = text;
+    }
+
+    private string GetReceivedText()
+    {
+        return fileCount + " 个文件，" + FormatSize(byteCount);
+    }
+
+    private static string FormatSize(double size)
+    {
+        if (size < 1024)
+        {
+            return (int)size + " B";
+        }
+        if (size < 1024 * 1024)
+        {
+            return (size / 1024).ToString("0.0") + " KB";
+        }
+        return (size / (1024 * 1024)).ToString("0.0") + " MB";
+    }
+
+    private static string FormatTime(int seconds)
+    {
+        if (seconds < 60)
+        {
+            return seconds + " 秒";
+        }
+        return seconds / 60 + " 分 " + seconds % 60 + " 秒";
     }
 
     // 下载完成：把下载的文件移动到目标路径
     private void DownEnd()
     {
+        // 移动文件可能抛出异常，所以先停止刷新进度
+        isRunning = false;
         string dcf = Data.ServerDownloadPath_DCF + "/AG_" + id;
         // If nothing was staged under AG_id, downPath is left untouched but the download still
         // counts as finished.
@@ -167,7 +279,12 @@
             Directory.Move(dcf, downPath);
         }
         isDownEnd = true;
-        contentText.text = "<color=green>下载完成！</color>";
+        string text = "<color=green>下载完成！</color>";
+        if (fileCount > 0)
+        {
+            text += "\n共接收：" + GetReceivedText() + "，用时 " + FormatTime((int)(lastReplyTime - startTime));
+        }
+        contentText.text = text;
         if (callback != null)
         {
             callback(this);
